A request's own `Timeout` only sets the OkHttp call timeout. The connect, read and write timeouts stay as the client has them, so a request that allows 60 seconds still fails after 10 seconds of silence if the client's read timeout is 10 seconds.

Let whoever constructs the service choose which of these three timeouts a longer request `Timeout` may lengthen for that call. It must never shorten one or put a limit on one that has none. Services constructed as today, and requests without a `Timeout`, must behave exactly as before.

The place to look is `GetClientForRequest`. When the request has a non-zero `Timeout`, it derives a client with `NewBuilder()`, sets `CallTimeout` on it and builds it. Otherwise it returns `_client`. The call timeout is the only setting the derived client changes, so everything else, including the other timeouts, is inherited from the configured client.

That matters because OkHttp has four separate limits. The call timeout bounds the whole exchange, while the connect, read and write timeouts bound single phases of it. Whichever limit runs out first ends the call. A request `Timeout` can therefore make a call fail sooner, but it cannot give a slow call more time than the phase timeouts allow.

Take a client whose read timeout is 10000 milliseconds, which is also OkHttp's default, and a request with a `Timeout` of 60 seconds to an endpoint that computes for 25 seconds before it sends its first byte. Under the present lines the derived client has a call timeout of 60000 and a read timeout of 10000. The read gives up after 10 seconds, although the request explicitly allows 60. Nothing in the request tells its author why.

The simplest remedy would be to copy the request `Timeout` into all three phase timeouts every time. I reject that because it changes results for existing users. Some of them may rely on a short read timeout to notice a dead connection while a generous call timeout covers a long download. The program's own service builder calls the one-argument constructor, so that constructor has to keep its present meaning. I make it delegate to a new overload with `PhaseTimeouts.None`, and then no phase timeout is ever touched.

A single boolean would be the next simplest choice, but the three phases do not carry the same cost. Lengthening the read timeout is what a slow endpoint needs, and lengthening the write timeout helps an upload over a poor link. Lengthening the connect timeout is more doubtful. When a host has several addresses, one unreachable address can then use up the time that the next address would have needed. A flags enum lets the caller take `Read` alone, or `All` when that trade is acceptable.

The choice belongs to the service and not to each request. `HttpRequest` comes from the library's `Telrania.Http.Request` namespace and is probably shared with other service implementations, so an OkHttp-specific setting would be out of place there. The service already receives its client in the constructor, so a policy about that client's timeouts fits naturally beside it.

I also want the option to lengthen only. If a request asks for 2.5 seconds, the call timeout becomes 2500 milliseconds and a read timeout of 10000 can no longer matter, because the call limit ends the exchange first. Rewriting it to 2500 would gain nothing. So the rule is that a phase timeout is replaced only when its configured value is smaller than the request's value, and with 2500 against 10000 that comparison is false.

Zero needs its own check. In OkHttp a timeout of 0 means that there is no limit, yet as a plain number it is smaller than any positive request timeout. A bare comparison would turn an unlimited read into one limited to 60000 milliseconds, which tightens the setting instead of relaxing it. `ShouldLengthen` therefore requires `configuredMillis != 0` before it compares.

The same rule copes with a very small request timeout. A `Timeout` of half a millisecond is not the default `TimeSpan`, so it still derives a client, and the int cast gives 0, exactly as it does now. No positive phase timeout is smaller than 0, so none is replaced. I leave that conversion alone, and I store its result in `timeoutMillis` so that the call timeout and the phase timeouts always work from the same number.

With `PhaseTimeouts.Read` selected, the 60-second example changes as intended. The configured 10000 is non-zero and below 60000, so the derived client gets a read timeout of 60000 beside its call timeout of 60000. The response that starts after 25 seconds now arrives. The connect and write timeouts keep the client's values, because their flags are not set.

Someone who opts in will notice one consequence. A server that never answers now holds the call until the request `Timeout` ends it, and no longer only until the client's read timeout does. The failure then normally comes from the call timeout, since that clock starts before the read does, so the Java exception may be of a different type from the one a read timeout raises. That follows directly from the option, and it is another reason to keep it off by default.

All of this stays on the derived client. The builder reads the configured values through `ConnectTimeoutMillis()`, `ReadTimeoutMillis()` and `WriteTimeoutMillis()` on `_client` and never writes back to it, so the next request starts from the configured values again. A request without a `Timeout` still gets `_client` itself, whichever flags were chosen, because it has no value to lengthen anything to. The comment above `NewCall` mentions only the call timeout, so it needs a sentence about the phase timeouts, and the header comment should mention the new constructor.

Tests should pin the behaviour with a local server that delays its response and a client with a short read timeout. With the one-argument constructor, a request whose `Timeout` exceeds the delay should still fail at the read timeout, and with `Read` selected it should succeed. Further cases should cover a read timeout of 0 that stays unlimited, a read timeout longer than the request `Timeout` that is left alone, and `Write` alone, which must not rescue a slow read. A final case should send a request without a `Timeout` after one that had it, and check that the configured read timeout still applies.

@@ -4,6 +4,8 @@
  * configured client or a derived client with its own timeout, and runs the call. It wraps the
  * OkHttp response and a copied header dictionary in an OkHttpContentResponse without reading the
  * body. The service disposes the client given to its constructor when it is disposed itself.
+ * A second constructor chooses which OkHttp phase timeouts (connect, read, write) a longer
+ * request timeout may lengthen; by default it lengthens none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,52 @@
     using Request = Square.OkHttp3.Request;
     using Response = Square.OkHttp3.Response;
 
+    /// <summary>
+    /// The OkHttp timeouts that limit one phase of a call, as opposed to the call as a whole.
+    /// </summary>
+    [Flags]
+    public enum PhaseTimeouts
+    {
+        /// <summary>No phase timeout.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The time allowed for connecting. If a host has several addresses, a long value lets
+        /// one unreachable address use up the time of the others.
+        /// </summary>
+        Connect = 1,
+
+        /// <summary>The longest wait for data from the server.</summary>
+        Read = 2,
+
+        /// <summary>The longest wait while sending data to the server.</summary>
+        Write = 4,
+
+        /// <summary>All three phase timeouts.</summary>
+        All = Connect | Read | Write
+    }
+
     public class AndroidHttpService : HttpService
     {
         private readonly OkHttpClient _client;
+        private readonly PhaseTimeouts _lengthenedTimeouts;
 
         public AndroidHttpService(OkHttpClient client)
+            : this(client, PhaseTimeouts.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose requests may lengthen phase timeouts of the client.
+        /// </summary>
+        /// <param name="client">The configured client.</param>
+        /// <param name="lengthenedTimeouts">
+        /// The phase timeouts that are raised to a request's own Timeout when they are shorter.
+        /// </param>
+        public AndroidHttpService(OkHttpClient client, PhaseTimeouts lengthenedTimeouts)
         {
             _client = client;
+            _lengthenedTimeouts = lengthenedTimeouts;
         }
 
         protected override async Task<HttpContentResponse> SendRequestInternalAsync(HttpRequest request, CancellationToken cancellationToken)
@@ -35,7 +76,8 @@
             var httpRequest = CreateRequest(request);
 
             // A request with its own Timeout gets a derived client, so that timeout replaces the
-            // configured client's call timeout for this call only.
+            // configured client's call timeout for this call only. The phase timeouts chosen in
+            // the constructor are raised to it as well, if they are shorter.
             var call = GetClientForRequest(request).NewCall(httpRequest);
 
             // Cancelling the token cancels the OkHttp call, which makes the awaited execution
@@ -62,9 +104,30 @@
             // The default TimeSpan is zero, so only a non-zero Timeout builds a new client. For
             // example, 2.5 seconds becomes a 2500 millisecond call timeout, and the int cast drops
             // fractions of a millisecond.
-            return httpRequest.Timeout != default 
-                ? _client.NewBuilder().CallTimeout((int)httpRequest.Timeout.TotalMilliseconds, TimeUnit.Milliseconds).Build() 
-                : _client;
+            if (httpRequest.Timeout == default)
+            {
+                return _client;
+            }
+
+            var timeoutMillis = (int)httpRequest.Timeout.TotalMilliseconds;
+            var builder = _client.NewBuilder().CallTimeout(timeoutMillis, TimeUnit.Milliseconds);
+
+            if (ShouldLengthen(PhaseTimeouts.Connect, _client.ConnectTimeoutMillis(), timeoutMillis))
+            {
+                builder = builder.ConnectTimeout(timeoutMillis, TimeUnit.Milliseconds);
+            }
+
+            if (ShouldLengthen(PhaseTimeouts.Read, _client.ReadTimeoutMillis(), timeoutMillis))
+            {
+                builder = builder.ReadTimeout(timeoutMillis, TimeUnit.Milliseconds);
+            }
+
+            if (ShouldLengthen(PhaseTimeouts.Write, _client.WriteTimeoutMillis(), timeoutMillis))
+            {
+                builder = builder.WriteTimeout(timeoutMillis, TimeUnit.Milliseconds);
+            }
+
+            return builder.Build();
         }
 
         private Request CreateRequest(HttpRequest httpRequest)
@@ -127,6 +190,18 @@
             return body;
         }
 
+        private bool ShouldLengthen(PhaseTimeouts phase, int configuredMillis, int timeoutMillis)
+        {
+            if ((_lengthenedTimeouts & phase) == PhaseTimeouts.None)
+            {
+                return false;
+            }
+
+            // OkHttp reads 0 as "no limit", so a configured 0 is already longer than any request
+            // timeout and must not be replaced.
+            return configuredMillis != 0 && configuredMillis < timeoutMillis;
+        }
+
         private static IDictionary<string, ICollection<string>> CopyHeaders(Response response)
         {
             // ToMultimap gives one entry per header name, holding all of that name's values in a
